Selling an item gives the code that asked for it no answer. A purchase or a craft hands its result back to the caller, but a sale only posts a general "SoldItem" notification when it succeeds. When the server refuses, the loading alert just disappears and the player is told nothing. Let callers optionally learn how their sale ended and which item was sold, and show the player a failure alert with the return code when a sale is refused. It must be possible to start the next sale on receiving the result. Existing sell calls must keep working.

A sale today ends in one of two ways, and only one is audible. OnSellItemHandler hides the loading alert, logs the return code, and then does everything else inside the check for ReturnCode == 0. A successful sale removes the item and posts "SoldItem". Any other code falls past the block, so the player sees the loading alert go away with the item still there and no explanation, and the code that called SellItem has nothing to react to.

The other two cycles already have an answer for this. BuyDelegate and CraftDelegate carry the response back, and the class comment says both keep pending state until the reply handler runs and then call the caller's callback. Selling is the odd one out. It matters most when a player is over the limit: the chest slot text tells them how many items to sell, computed from Inventory.PocketItemsCount - Inventory.maxInvItems, so several sales in a row are a normal situation and a refused one should not pass silently.

I could post a second notification such as a failed-sale counterpart to "SoldItem", but that notification is sent with null and names no item, so a listener could not tell which sale it belongs to. A callback in the style of the existing delegates fits better. I make it an optional last parameter of SellItem, so a call that passes only the item still compiles and does not have to care. The delegate takes the response and the sold InvGameItem, because the reply identifies the item by uid and the handler already looks it up.

The callback lives in a field, set before the request goes out, and the handler copies it to a local and clears the field before it checks the return code. The order is deliberate. If the field were cleared after the call, a callback that immediately sells the next item would have its fresh callback wiped out. Copying first also covers a "SoldItem" listener that starts a sale of its own: the finished sale still reports to its own caller, and the new one keeps its pending callback.

Take a reply with ReturnCode 2. At present the alert is hidden, the code is logged and the handler ends. With the change the player also gets an alert titled "Fail" reading "Failed to sell item: 2.", and the callback receives the response with a null item. Take a reply with ReturnCode 0 and a ProxyId of 17 that matches an owned item. At present the item is removed and "SoldItem" is posted. With the change both still happen in that order, and then the callback receives the response and the item with uid 17.

There is a third case: code 0 with a uid that Items does not contain. The notification is still posted, as now, and the callback gets a null item. So a null item alone does not mean failure; the return code decides, and the delegate's comment has to say so. The comment inside the handler claiming that only the notification is sent in that case also stops being accurate, as does the one saying a nonzero code changes nothing beyond hiding the alert and logging, so both need new wording.

Overlapping sales remain a limit. The handler is assigned rather than added, and a second SellItem before the first reply replaces the pending callback too, with null if it passes none. The loading alert probably keeps players from doing this through the screens, so I document it rather than build a queue. Selling one item after another from the callback is the supported route.

Tests should pin down a successful sale that reports the right item after it has left the inventory, a refused sale that keeps the item and reports null with the nonzero code, and a sale without a callback that completes without throwing. The most valuable one starts a second sale inside the first callback and checks that the second callback also fires, exactly once. How the network stand-in in the test project delivers replies still has to be checked, since SellItem assigns its handler after sending the request.

@@ -5,7 +5,8 @@
  * set, Items also appends the account-wide AccountState.CommonItems, and equipping or unequipping
  * moves an item between the two lists. Buy and craft keep their pending state in fields until the
  * reply handler runs, complete the first matching accepted local quest, and then call the caller's
- * callback.
+ * callback. Selling keeps only the caller's callback and calls it once the reply has been handled;
+ * no quest is involved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     public delegate void BuyDelegate(OperationResponse response, List<InvGameItem> gameItems);
     public delegate void CraftDelegate(OperationResponse response, OperationResponse localQuestResponse);
+    /// <summary>
+    /// soldItem is null when the sale failed, and also when the sold uid was not found in the
+    /// inventory; the response's return code tells the two apart.
+    /// </summary>
+    public delegate void SellDelegate(OperationResponse response, InvGameItem soldItem);
 
     public Inventory(bool useCommon, IEnumerable<InvGameItem> items)
     {
@@ -331,11 +337,19 @@
 	}
 
     /// <summary>
+    /// Pending sell callback read by OnSellItemHandler; a second SellItem before the reply replaces
+    /// it, with null when that call passes none.
+    /// </summary>
+    private SellDelegate sellCallback;
+
+    /// <summary>
     /// The handler is assigned rather than added, so it replaces any earlier sell handler; the
-    /// loading alert is hidden when the reply arrives.
-    /// </summary>
-    public void SellItem(InvGameItem item)
-    {
+    /// loading alert is hidden when the reply arrives. The optional callback then gets the outcome,
+    /// and may start the next sale itself.
+    /// </summary>
+    public void SellItem(InvGameItem item, SellDelegate sellCallback = null)
+    {
+        this.sellCallback = sellCallback;
         AlertManager.ShowLoadingAlert(null);
         CustomNetwork.RequestSellItem(item.uid);
         CustomNetwork.onSellItemHandler = OnSellItemHandler;
@@ -345,11 +359,17 @@
     {
         AlertManager.HideAlert();
         Logger.WriteInfo(LevelType.ACTION, LogOperation.RESPONSE, "Sell item {0}.", response.ReturnCode);
-        // On a nonzero code, nothing changes beyond hiding the alert and logging.
+        // Cleared before anything else runs, so a sale started by the callback or by a SoldItem
+        // listener keeps its own callback.
+        var callback = sellCallback;
+        sellCallback = null;
+        InvGameItem soldItem = null;
+
+        // On a nonzero code, the inventory stays as it is and the player sees a failure alert.
         if (response.ReturnCode == 0)
         {
-			// The reply names the sold item by its uid. If the item is not found, only the
-			// SoldItem notification is sent.
+			// The reply names the sold item by its uid. If the item is not found, the SoldItem
+			// notification is still sent and the callback gets a null item.
 			var proxyId = (long)response.Parameters[(byte)(ResponseKey.ProxyId)];
             var obj = Items.Find((itemToSell) => itemToSell.uid == proxyId);
             if (obj != null)
@@ -363,9 +383,19 @@
                 }
 
                 RemoveItem(proxyId);
+                soldItem = obj;
             }
 
             DelegateNotificationCenter.DefaultCenter.PostNotification(null, "SoldItem");
+        }
+        else
+        {
+            AlertManager.ShowAlert("Fail", "Failed to sell item: " + response.ReturnCode + ".");
+        }
+
+        if (callback != null)
+        {
+            callback(response, soldItem);
         }
     }
 
